A tech lists the machines gated by its unlock, but each entry carries only the machine definition. A machine's variations can need different unlocks, so nobody holding an entry can tell whether the unlock opens the whole machine or just one variation of it. The list can also mix machine types, and there is no direct way to ask a tech for its entries of one type. A tech should report, per machine, which variations its unlock gates and whether that is all of them, and should give its entries for a chosen machine type. The existing list must keep its contents and order.

When a tech is built for an unlock, each definition's variations are walked, and at the first one whose requiredUnlock equals the unlock an UnlockableMachine is added and the loop breaks. The entry holds the unlock and the definition, nothing else. The break is what keeps a definition from appearing twice, but it also throws away the answer to an obvious question: which variation matched, and did any others match as well?

That matters because the requirement sits on the variation, not on the machine. Take a definition with three variations needing A, A and B. Building the tech for A today gives one entry for that definition, and building the tech for B gives an entry that looks just the same apart from its unlock. Anyone who wants to know that A opens two variations and B only one has to go back to the definition and repeat the comparison by hand.

The second gap is the machine type. The build loop compares only unlocks, so definitions of any type that share the unlock land in the same list. The cheat code asks for the first conveyor tech and then takes the entry at index 0. If some other machine gated by the same unlock is registered before the conveyor, index 0 is that other machine. Setting the flag there still does the right thing, since the entries of one tech share one unlock, but once entries describe variations, picking the wrong one would give a wrong answer. So a way to get the entries for one type belongs to the same need.

I want the matching variations recorded on the entry while the loop is already looking at them. The alternative is a property that rescans the definition on every read, which would repeat the same comparison in a second place and leave two definitions of what gated means. Recording costs only that the loop runs to the end instead of stopping at the first match. Next to the list I keep a flag for whether the unlock covers every variation, because the list alone cannot say that without going back to the definition to count.

With the new loop, the A, A, B definition gives the tech for A one entry with two gated variations and the flag false, because the third variation does not need A. The tech for B gets one entry with one variation, flag also false. A definition with a single variation needing A gives one variation and true. A variation with no required unlock counts as outside A as well, so a machine with one free variation and one gated by A reports false, which is right: part of it is available without the tech.

The existing list must not shift. The entry is created only when the first match turns up and is added at that moment, so a definition still appears at most once, in the same registration order, and one with no match still adds nothing. Code that indexes into unlockableMachines therefore finds the same unlock and definition it finds now. The two new members start as an empty list and false, so an entry constructed directly elsewhere still compiles; it simply claims no gated variations until someone fills them in.

For the type lookup I return a list of entries rather than one flat list of variations. Several definitions may share a type, and a flat list would lose which definition each variation came from. When the unlock gates nothing of the requested type the result is an empty list, so callers can loop over it without a special case. It works on the tech's own entries and leaves the static lookup by machine type as it is, which still picks the tech of the first variation with a required unlock.

A test should pin down the A, A, B definition for both unlocks, a definition fully gated by one unlock, and one mixing a free variation with a gated one. It should also register two types under one unlock with the non-conveyor first, and check that the full list keeps that order while the conveyor lookup returns only the conveyor entry. The one thing to confirm when building is that VariationData is public, since a public field now exposes it; it probably is, given that this class already reads it from outside BuilderInfo.

@@ -1,7 +1,8 @@
 /*
- * Groups the machine definitions gated by one tech-tree unlock, and reads or edits that unlock's
- * discovery and unlock flags in the current progression tech tree. When no progression manager
- * exists, the flags read false and setting them does nothing.
+ * Groups the machine definitions gated by one tech-tree unlock, with the variations of each that
+ * need it, and reads or edits that unlock's discovery and unlock flags in the current progression
+ * tech tree. When no progression manager exists, the flags read false and setting them does
+ * nothing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     {
         public Unlock unlock;
         public BuilderInfo machineDefinition;
+        // The variations of machineDefinition that need this unlock, in definition order. Filled by
+        // ForUnlock. Other variations of the same machine may need another unlock or none.
+        public List<BuilderInfo.VariationData> gatedVariations = new List<BuilderInfo.VariationData>();
+        // Set by ForUnlock. False when machineDefinition also has a variation outside this unlock.
+        public bool gatesEveryVariation;
 
         public bool hasBeenUnlockedByMe
         {
@@ -51,6 +57,21 @@
     }
 
     /// <summary>
+    /// The entries of this tech whose definition has the given type, in the order of
+    /// unlockableMachines. Empty when this unlock gates no machine of that type.
+    /// </summary>
+    public List<UnlockableMachine> GetMachinesOfType(MachineTypeEnum machineType)
+    {
+        List<UnlockableMachine> machines = new List<UnlockableMachine>();
+        foreach (UnlockableMachine machine in unlockableMachines)
+        {
+            if (machine.machineDefinition.GetInstanceType() == machineType)
+                machines.Add(machine);
+        }
+        return machines;
+    }
+
+    /// <summary>
     /// Null without a manager. Checks definitions of the given type in registration order and
     /// returns the tech for the first variation with a required unlock, or null if none has one.
     /// </summary>
@@ -80,14 +101,24 @@
         {
             if (definition.variationData == null)
                 continue;
+            UnlockableMachine machine = null;
+            bool hasOtherVariation = false;
             foreach (BuilderInfo.VariationData variation in definition.variationData)
             {
-                if (variation.requiredUnlock == unlock)
+                if (variation.requiredUnlock != unlock)
                 {
-                    tech.unlockableMachines.Add(new UnlockableMachine { unlock = unlock, machineDefinition = definition });
-                    break;
+                    hasOtherVariation = true;
+                    continue;
                 }
+                if (machine == null)
+                {
+                    machine = new UnlockableMachine { unlock = unlock, machineDefinition = definition };
+                    tech.unlockableMachines.Add(machine);
+                }
+                machine.gatedVariations.Add(variation);
             }
+            if (machine != null)
+                machine.gatesEveryVariation = !hasOtherVariation;
         }
         return tech;
     }
